RemoveHtmlTags only half-converts HTML to text. It turns `&nbsp;` into a space, but every other entity stays literal, so "Fish &amp; chips" comes out with the `&amp;` still in it. Comments and `<!DOCTYPE>` declarations survive. Script and style contents leak into the text. Text either side of `<br>` or `</p>` runs together. Runs of spaces are only halved, so they are never fully collapsed.

The wanted result is plain, readable single-line text:

- markup, comments and script/style bodies removed
- line-breaking tags turned into word separators
- all entities decoded
- white space collapsed and trimmed

Inline formatting tags should still vanish without adding spaces.

Today RemoveHtmlTags is a single expression with three steps. It runs `Regex.Replace` with `</?\w+[^>]*>` to delete anything shaped like an opening or closing tag. It then replaces the literal text `&nbsp;` with a space. Finally it replaces each pair of spaces with one space, in a single pass. Each step is narrow, and the gaps show up as soon as real markup goes through it.

The tag pattern needs a word character right after the `<` or `</`. So `<!-- ... -->` comments, `<!DOCTYPE ...>` and `<?xml ...?>` are never matched and pass into the output verbatim. A `<script>` or `<style>` element loses its tags, but its body stays behind as text. Every tag is replaced with nothing, so "Line one<br/>Line two" becomes "Line oneLine two", and the same happens across paragraph, list item and table cell boundaries.

Entities are a second gap. Only `&nbsp;` is handled, and only in that exact spelling. So `&amp;`, `&lt;`, `&eacute;`, `&#39;` and `&#160;` all reach the caller as raw entity text.

White space is the third. The final `Replace("  ", " ")` halves runs rather than collapsing them, so four spaces become two. Tabs and newlines left between tags are untouched, and leading or trailing spaces from stripped markup stay.

I want the method to act as a small HTML-to-plain-text converter. The result should be a single line, which is presumably what its callers expect, since the current version also never produces anything multi-line on purpose.

The work falls into a fixed order of steps, and the order matters:

1. Remove comments, so that a `>` inside a comment cannot end a later tag match early.
2. Remove script and style elements with their bodies, using a backreference so the closing tag must match the opening one.
3. Remove declarations and processing instructions, that is anything starting `<!` or `<?`.
4. Replace tags that break a line or cell in a browser with a space. That covers br, p, div, li, ul, ol, tr, td, th, table, h1 to h6, blockquote, hr and pre.
5. Remove every remaining tag with the same pattern as today.
6. Decode the entities.
7. Collapse all white space to single spaces and trim.

The split between breaking tags and inline tags is deliberate. If every tag became a space, "`<b>Bold</b>er`" would read "Bold er", and a partly bolded word would be broken. Keeping the existing pattern for inline tags preserves today's behaviour for them, so "`<b>Bold</b>er`" still gives "Bolder". The breaking-tag pattern puts `\b` after the tag name, so `<param>` or `<pre>` are not mistaken for `<p>`. It also works for `<br/>`, because a boundary sits between the r and the slash. It is case-insensitive because HTML tag names are.

Decoding must come after tag removal, not before. If entities were decoded first, text that deliberately shows markup, such as `&lt;b&gt;`, would become `<b>` and then be stripped as a real tag. With decoding last, `&lt;b&gt;` survives as the literal characters `<b>`, which is what a browser would have shown.

For the decoding I use `HttpUtility.HtmlDecode` from System.Web rather than a growing chain of Replace calls. It knows the full named-entity table and numeric forms, and hand-rolling that would be long and incomplete. The callers shown sit in an ASMX web service project, GaldeVan.ShippingAgent.Bvc54, but this file's namespace is GaldeVan.ShippingAgent, so a System.Web reference in this file's project is not shown. Besides that reference, a `using System.Web;` line is needed next to the existing imports.

One subtlety is that `HtmlDecode` turns `&nbsp;` into U+00A0, not an ordinary space. The .NET `\s` class does match U+00A0, because it is a Unicode space separator. Still, I replace it explicitly in the collapsing helper, so the intent is plain and does not rest on that detail of the regex engine.

The collapsing step becomes a private CollapseWhitespace helper in its own region at the end of the class. It replaces `\s+` with one space and trims. That fixes the one-pass halving for good, and it also folds the tabs and newlines that normally sit between block tags in real HTML.

The regular expressions become static readonly fields with `RegexOptions.Compiled`, next to the existing constants in the Fields region. The method may run once per order line or note during an export, and six patterns built on every call would be wasteful. Compiled statics are the natural form for fixed patterns.

Some worked values show the difference.

- "`<p>Fish &amp; chips</p>`" gives "Fish &amp; chips" today. Under the new steps the paragraph tags become spaces, giving " Fish &amp; chips ". Decoding gives " Fish & chips ", and trimming gives "Fish & chips".
- "`a&nbsp;&nbsp;&nbsp;&nbsp;b`" becomes "a    b" and then "a  b" today. The new version decodes to four U+00A0 characters, folds them, and returns "a b".
- "`<!-- note -->Hi`" comes back unchanged today, because `<!` fails the `\w` requirement. It now gives "Hi".
- "`Line one<br/>Line two`" gives "Line oneLine two" today and "Line one Line two" afterwards.

Some edge cases keep their current behaviour:

- A bare less-than sign in text, as in "a < b" or "5<10", is still left alone. The generic tag pattern is unchanged, and none of the new patterns can match without a closing `>`.
- A null argument still throws `ArgumentNullException`. The first call is now an instance `Regex.Replace` with the value as input, and that throws for null just as the static overload does. I am adding no null guard, because that would change a contract nobody asked to change.
- An unterminated comment or script block is not matched by the lazy patterns. Its pieces fall through to the later steps rather than swallowing the rest of the input.

There are visible differences for callers, and the task asks for them. Output is now trimmed, entities are decoded, and white space runs never survive. Any caller that somehow depended on the leftover double spaces or raw entities would see different text. RemoveHtmlTags does not appear among the known uses of this helper class. So its callers, probably code that flattens product descriptions or order notes for the shipping side, still have to be checked, though clean text is what they would want. No other member of the class changes. SplitCompoundName, StringOrNull and the converters keep their exact behaviour, and the order export and update format constants are untouched.

The old inline comment describing the halving becomes false, so I replace it with an XML summary of the new rules, written without literal angle brackets so the doc comment stays well-formed.

A test should pin down:

- decoding of `&amp;`, `&#39;` and `&nbsp;`
- the literal survival of `&lt;b&gt;`
- "Bolder" for the inline case
- a single space at `<br>`, `<BR>` and `</p>` boundaries
- removal of comment, doctype and script bodies
- full collapsing of mixed tabs, newlines and non-breaking spaces
- trimming
- the unchanged `ArgumentNullException` for null

@@ -2,6 +2,7 @@
 using System.Data.SqlTypes;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Web;
 
 namespace GaldeVan.ShippingAgent
 {
@@ -10,6 +11,25 @@
         #region Fields
         public const string ORDER_EXPORT_TEXT = "Exported by Shipping Agent to {0}.";
         public const string ORDER_UPDATE_TEXT = "This order has been changed by Shipping Agent: {0}";
+
+        // Patterns used by RemoveHtmlTags, applied in the order they are listed here.
+        private static readonly Regex HtmlCommentRegex =
+            new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex HtmlScriptOrStyleRegex =
+            new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex HtmlDeclarationRegex =
+            new Regex(@"<[!?][^>]*>", RegexOptions.Compiled);
+
+        private static readonly Regex HtmlBreakingTagRegex =
+            new Regex(@"</?(br|p|div|li|ul|ol|tr|td|th|table|h[1-6]|blockquote|hr|pre)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex HtmlTagRegex =
+            new Regex(@"</?\w+[^>]*>", RegexOptions.Compiled);
+
+        private static readonly Regex WhitespaceRegex =
+            new Regex(@"\s+", RegexOptions.Compiled);
         #endregion
 
         #region Methods
@@ -132,11 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts an HTML fragment to a single line of plain text. Comments, declarations and
+        /// the contents of script and style elements are dropped. Tags that break a line or a cell
+        /// in a browser, such as br, p, div, li and td, become a space so the words either side do
+        /// not run together; other tags vanish without adding anything, so a word that is only
+        /// partly bold stays one word. Character entities are then decoded, every run of white
+        /// space, non-breaking spaces included, becomes one space, and the result is trimmed.
+        /// A null value throws, as before.
+        /// </summary>
         public static string RemoveHtmlTags(string value)
         {
-            // Strips anything shaped like an opening or closing tag, then turns &nbsp; into a
-            // space. Double spaces are halved in one pass only, so four spaces become two.
-            return (Regex.Replace(value, @"</?\w+[^>]*>", string.Empty).Replace("&nbsp;", " ").Replace("  ", " "));
+            string text = HtmlCommentRegex.Replace(value, string.Empty);
+            text = HtmlScriptOrStyleRegex.Replace(text, " ");
+            text = HtmlDeclarationRegex.Replace(text, string.Empty);
+            text = HtmlBreakingTagRegex.Replace(text, " ");
+            text = HtmlTagRegex.Replace(text, string.Empty);
+
+            // Entities are decoded only after the tags are gone, so escaped markup in the text
+            // survives as literal characters instead of being stripped as a tag.
+            text = HttpUtility.HtmlDecode(text);
+
+            return ShippingAgentHelper.CollapseWhitespace(text);
         }
 
         /// <summary>
@@ -201,5 +238,16 @@
             return string.Equals(x, y, stringComparison);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces every run of white space, non-breaking spaces included, with a single space
+        /// and trims both ends. No double spaces are left behind, however long the run.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            return WhitespaceRegex.Replace(value.Replace('\u00A0', ' '), " ").Trim();
+        }
+        #endregion
     }
 }
